The movable crosshair moves at one fixed rate however far the stick or key axis is pushed. Only the sign of each axis is used, so a light nudge on the virtual stick moves it as fast as a full push. That makes fine aiming on touch screens awkward. We want an optional mode in which each step scales with how far the input is deflected, so small pushes give small, precise moves. The current all-or-nothing behaviour must stay the default so existing scenes and tests act exactly as before.

Right now Update reads two inputs. In touch mode it reads joy.AxisX and joy.AxisY. In keyboard mode it reads aHorizontal and aVertical. Each axis is tested only for being greater or less than zero. When the test passes, the crosshair tries a step of transform.forward or transform.right times Time.deltaTime times speed. The comment in the touch branch says so directly: only each axis's sign counts, so step length ignores stick deflection. A stick pushed a tenth of the way moves the crosshair just as far per frame as one pushed to the rim.

For a touch aiming control that is the weak spot. A virtual analogue stick exists to give graded input, and throwing away the magnitude turns it into a four-way d-pad. The user cannot slow down near a target except by tapping the stick on and off. The keyboard path has the same shape. Input.GetAxis probably ramps smoothly on key press with the usual input settings, and that ramp is discarded too.

I want an opt-in switch, a public bool analogSpeed that defaults to false. When it is set, each step is multiplied by the absolute value of the axis that triggered it. I will clamp that value to 1 so a stick or axis reporting slightly more than one cannot step further than today's full step. When the switch is off the factor is exactly 1f, so every product is speed × deltaTime as before, and the existing behaviour stays bit for bit. Making it a public field fits the rest of the class. speed, isTouch and canMove are all plain public fields set in the inspector or by code, which is how the world test configures the component.

The scaling goes into a small private method, StepScale(float axis), placed after Update. It returns 1f when analogSpeed is off and Mathf.Min(Mathf.Abs(axis), 1f) otherwise. Another approach would be to collapse the eight branches into one vector built from both axes. That would be tidier, but it would change how diagonals and the boundary test behave. Today each axis is tested and committed separately, so a diagonal push against the rim can still slide along one axis while the other step is refused. I keep the eight separate checks and only lengthen or shorten each step, so that property survives unchanged.

Every step appears twice: once inside the Vector3.Distance probe and once in the actual move. Both occurrences must use the same scaled length. Otherwise the check would approve one step and the code would take another, possibly one past the radius. So in each of the eight branches, both the probe and the move multiply by StepScale of the axis that branch tests. That is joy.AxisY for the forward pair, joy.AxisX for the right pair, and aVertical and aHorizontal in the keyboard branch.

Two worked examples, with speed 4 and a frame at 60 fps, so deltaTime is about 0.0167. First, the stick is held with AxisY at 0.25 and AxisX at 0. Under the present lines the crosshair moves about 0.067 along forward. Under the new lines with analogSpeed off it still moves about 0.067. With analogSpeed on it moves 0.067 × 0.25, about 0.017. Second, the crosshair sits 4.95 from the area centre with localScale.x 5 and the stick is pushed outward. A full push still tests about 5.02, which is not below 5, so the crosshair stays put, as the comment describes. A quarter push with analogSpeed on tests about 4.97 and is taken. The crosshair can creep closer to the rim, but the strict less-than still keeps it inside the radius.

Edge cases matter too. An axis of exactly zero never enters a branch, so StepScale is never asked about it. A negative axis reaches the "< 0" branches, and Mathf.Abs makes its factor positive, so the subtraction in those branches still moves the right way. Any overshoot above 1 is clamped. Keyboard smoothing through GetAxis probably makes the first frames of a key press slower with analogSpeed on. That is the graded feel the option is meant to give, and it is why the mode stays optional.

The comments have to follow the code. The file header says each step is speed × deltaTime. That is now only the full-deflection or default case, so I will say the step is scaled by deflection when analogSpeed is set. The touch-branch comment that says only the sign counts becomes conditional. The 4.95 example will speak of a full 0.067 step, since a partial step can now be taken there. The new field gets a summary in the same style as the existing one on speed.

Nothing callers rely on changes. No existing field is renamed or retyped, Start is untouched, and distance is still written after movement for inspection. The test path sets area's scale to 2, flips isTouch and sets canMove. It never touches the new field, so it runs with analogSpeed false and gets the same steps and the same distance below 2 as today.

A test should pin down three things. With analogSpeed false, one Update with a positive axis moves the crosshair by speed × deltaTime regardless of magnitude. With analogSpeed true and an axis of 0.5, the move is half that. Near the rim, a step is refused exactly when the scaled step would reach or pass localScale.x. The keyboard path is the easiest to drive from a test, since aHorizontal and aVertical can be observed directly. The touch path depends on the stick instance being found by name, which probably needs a scene setup.

@@ -1,7 +1,8 @@
 /*
  * Steers the crosshair along its own forward and right axes while canMove is set. Input comes from
  * the "stick" virtual joystick when isTouch, else the Horizontal and Vertical axes. Each step is
- * speed × deltaTime and is taken only if it keeps the crosshair closer to area's centre than
+ * speed × deltaTime, scaled by how far the axis is pushed when analogSpeed is set, and is taken
+ * only if it keeps the crosshair closer to area's centre than
  * area's x scale, so localScale.x works as a radius. Start moves area to the crosshair's height so
  * both begin level.
  */
@@ -23,6 +24,12 @@
     public VCAnalogJoystickBase joy;
 
     public bool isTouch = true;
+
+    /// <summary>
+    /// When set, each step is scaled by how far its axis is pushed (clamped to 1) instead of using
+    /// only the axis's sign.
+    /// </summary>
+    public bool analogSpeed = false;
 
     void Start()
     {
@@ -55,41 +62,41 @@
 
         if(isTouch)
         {
-            // Only each axis's sign counts, so step length ignores stick deflection. With speed 4
-            // at 60 fps a step is about 0.067 units, and a diagonal push steps on both axes in one
-            // frame.
+            // By default only each axis's sign counts, so step length ignores stick deflection;
+            // with analogSpeed the step shrinks with the deflection. With speed 4 at 60 fps a full
+            // step is about 0.067 units, and a diagonal push steps on both axes in one frame.
             if(joy.AxisY > 0)
             {
                 // The step is tested before moving and dropped whole. With localScale.x 5 and the
-                // crosshair 4.95 from centre, an outward 0.067 step would reach about 5.02, so it
-                // stays put.
-                if(Vector3.Distance(transform.position + transform.forward * Time.deltaTime * speed, area.transform.position) < area.transform.localScale.x)
+                // crosshair 4.95 from centre, an outward full 0.067 step would reach about 5.02, so
+                // it stays put.
+                if(Vector3.Distance(transform.position + transform.forward * Time.deltaTime * speed * StepScale(joy.AxisY), area.transform.position) < area.transform.localScale.x)
                 {
-                    transform.position += transform.forward * Time.deltaTime * speed;
+                    transform.position += transform.forward * Time.deltaTime * speed * StepScale(joy.AxisY);
                 }
             }
 
             if(joy.AxisY < 0)
             {
-                if(Vector3.Distance(transform.position - transform.forward * Time.deltaTime * speed, area.transform.position) < area.transform.localScale.x)
+                if(Vector3.Distance(transform.position - transform.forward * Time.deltaTime * speed * StepScale(joy.AxisY), area.transform.position) < area.transform.localScale.x)
                 {
-                    transform.position -= transform.forward * Time.deltaTime * speed;
+                    transform.position -= transform.forward * Time.deltaTime * speed * StepScale(joy.AxisY);
                 }
             }
 
             if(joy.AxisX > 0)
             {
-                if(Vector3.Distance(transform.position + transform.right * Time.deltaTime * speed, area.transform.position) < area.transform.localScale.x)
+                if(Vector3.Distance(transform.position + transform.right * Time.deltaTime * speed * StepScale(joy.AxisX), area.transform.position) < area.transform.localScale.x)
                 {
-                    transform.position += transform.right * Time.deltaTime * speed;
+                    transform.position += transform.right * Time.deltaTime * speed * StepScale(joy.AxisX);
                 }
             }
 
             if(joy.AxisX < 0)
             {
-                if(Vector3.Distance(transform.position - transform.right * Time.deltaTime * speed, area.transform.position) < area.transform.localScale.x)
+                if(Vector3.Distance(transform.position - transform.right * Time.deltaTime * speed * StepScale(joy.AxisX), area.transform.position) < area.transform.localScale.x)
                 {
-                    transform.position -= transform.right * Time.deltaTime * speed;
+                    transform.position -= transform.right * Time.deltaTime * speed * StepScale(joy.AxisX);
                 }
             }
         }
@@ -98,33 +105,33 @@
             // Same bounded stepping as the touch branch, driven by the keyboard axes.
             if(aVertical > 0)
             {
-                if(Vector3.Distance(transform.position + transform.forward * Time.deltaTime * speed, area.transform.position) < area.transform.localScale.x)
+                if(Vector3.Distance(transform.position + transform.forward * Time.deltaTime * speed * StepScale(aVertical), area.transform.position) < area.transform.localScale.x)
                 {
-                    transform.position += transform.forward * Time.deltaTime * speed;
+                    transform.position += transform.forward * Time.deltaTime * speed * StepScale(aVertical);
                 }
             }
 
             if(aVertical < 0)
             {
-                if(Vector3.Distance(transform.position - transform.forward * Time.deltaTime * speed, area.transform.position) < area.transform.localScale.x)
+                if(Vector3.Distance(transform.position - transform.forward * Time.deltaTime * speed * StepScale(aVertical), area.transform.position) < area.transform.localScale.x)
                 {
-                    transform.position -= transform.forward * Time.deltaTime * speed;
+                    transform.position -= transform.forward * Time.deltaTime * speed * StepScale(aVertical);
                 }
             }
 
             if(aHorizontal > 0)
             {
-                if(Vector3.Distance(transform.position + transform.right * Time.deltaTime * speed, area.transform.position) < area.transform.localScale.x)
+                if(Vector3.Distance(transform.position + transform.right * Time.deltaTime * speed * StepScale(aHorizontal), area.transform.position) < area.transform.localScale.x)
                 {
-                    transform.position += transform.right * Time.deltaTime * speed;
+                    transform.position += transform.right * Time.deltaTime * speed * StepScale(aHorizontal);
                 }
             }
 
             if(aHorizontal < 0)
             {
-                if(Vector3.Distance(transform.position - transform.right * Time.deltaTime * speed, area.transform.position) < area.transform.localScale.x)
+                if(Vector3.Distance(transform.position - transform.right * Time.deltaTime * speed * StepScale(aHorizontal), area.transform.position) < area.transform.localScale.x)
                 {
-                    transform.position -= transform.right * Time.deltaTime * speed;
+                    transform.position -= transform.right * Time.deltaTime * speed * StepScale(aHorizontal);
                 }
             }
         }
@@ -132,4 +139,18 @@
         // Recorded after movement for inspection; it doesn't feed back into the steps.
         distance = Vector3.Distance(transform.position, area.transform.position);
     }
+
+    /// <summary>
+    /// Length factor for one step along an axis: 1 when only the sign counts, otherwise how far the
+    /// axis is pushed, clamped to 1.
+    /// </summary>
+    float StepScale(float axis)
+    {
+        if(!analogSpeed)
+        {
+            return 1f;
+        }
+
+        return Mathf.Min(Mathf.Abs(axis), 1f);
+    }
 }
